Saving a user's permission list, or a permission's user list, reports "Failed" whenever the submitted list matches what is already stored. Nothing actually went wrong: the data already has the requested state. A client that re-saves an unchanged screen gets told the save failed. An unchanged list should be reported as "Success" in both directions. "Failed" should be kept for a save that had work to do but wrote nothing.

Both update methods follow the same plan. They load the stored IDs for the fixed side, use Except to work out which links to add and which to remove, queue both sets, and then turn the count returned by SaveChangesAsync into "Success" or "Failed". That count is the number of rows the context wrote. When the requested set equals the stored set, both lists are empty, the context has nothing pending, and the count is 0. The ternary then maps that to "Failed". The comment above the return even describes this outcome. So an idempotent request, which is the normal case when a client resubmits an untouched form, is reported as an error. The cause is that "zero rows written" is used as the failure signal even when zero rows was the correct result.

The fix is to notice the no-op case before saving. Once AllNewPermissions and AllPermissionsOldToRemove (or AllNewUsers and AllUsersOldToRemove) are both empty, the method returns the "Success" response at once. If either list has entries, the context has pending work, so a zero count from the save is still a real sign that nothing was written, and "Failed" keeps that meaning. The code offers one other route: relax the test to ">= 0". I reject that because it would make "Failed" unreachable and throw away the only failure signal callers get. I also reject a third response text such as "no changes". Callers presumably switch on the two existing strings, so a new value would probably break them.

A side benefit is that the early return comes before RemoveRange. A no-op request therefore no longer sends the delete query to the database, and the context is never asked to save. The AddRange call just above has already run by then, but with an empty list it queues nothing, so leaving it where it is costs nothing. The stale comment above the per-user return has to change as well, because it states that the equal-set case yields "Failed". Both methods need the identical treatment, since AddUsersOnPermission mirrors AddPermissionsOnUser with the roles swapped.

Examples with stored permissions {1,2,3}. A request of {3,2,1} gives two empty Except results. Today the save returns 0 and the response is "Failed". With the change, the method returns "Success" without saving. A request of {2,4} still adds 4 and removes 1 and 3, saves 3 rows, and returns "Success" as before. An empty request against a user with no stored rows also moves from "Failed" to "Success". An empty request against a user with stored rows still removes them all, exactly as now.

Tests should cover these cases. An unchanged list returns "Success" and leaves the rows untouched, checked from both the user side and the permission side. A duplicated ID in the request, such as {2,2,3} against stored {2,3}, counts as unchanged. Existing add and remove scenarios keep their current results.

@@ -46,11 +46,18 @@
         // Example: with stored {1,2,3} and requested {2,4}, 4 is added above and 1 and 3 are
         // removed here.
         var AllPermissionsOldToRemove = DBUserPermissionsIds.Except(model.AllNewUpdatedPermission).ToList();
+
+        // When the requested set equals the stored one there is nothing to write. That is not a
+        // failure, so the unchanged state is reported as "Success" without saving.
+        if (AllNewPermissions.Count == 0 && AllPermissionsOldToRemove.Count == 0)
+        {
+            return new AddPermissionsOnUserResponse("Success");
+        }
         
         DB.A_UserPermissions.RemoveRange(DB.A_UserPermissions.Where(x=>x.UserID==model.UserId && AllPermissionsOldToRemove.Contains(x.PermissionID)));
         
-        // The count covers both adds and removes, so when the requested set equals the stored one
-        // nothing changes and the response carries "Failed".
+        // The count covers both adds and removes. Something is pending at this point, so a zero
+        // count means nothing was written and the response carries "Failed".
         return await DB.SaveChangesAsync() > 0 ? new AddPermissionsOnUserResponse(
             "Success") : new AddPermissionsOnUserResponse(
             "Failed");
@@ -77,6 +84,12 @@
         DB.A_UserPermissions.AddRange(AllNewUsers);
 
         var AllUsersOldToRemove = DBUserPermissionsIds.Except(model.AllNewUpdatedUsers).ToList();
+
+        // An unchanged user list is a successful update, not a failed save.
+        if (AllNewUsers.Count == 0 && AllUsersOldToRemove.Count == 0)
+        {
+            return new AddUserOnPermissionsResponse("Success");
+        }
         
         DB.A_UserPermissions.RemoveRange(DB.A_UserPermissions.Where(x=>model.PermissionId==x.PermissionID && AllUsersOldToRemove.Contains(x.UserID)));
 
